In the intermediate tutorial the S key cannot skip ahead. Pressing S while a line is still typing finishes it, as it should. Pressing S with no line typing only clears the text box, and the next line still waits out its full timer. The beginner tutorial skips straight to the next line, so the two scripts behave differently for no reason.

The intermediate script should skip the way the beginner one does. That includes the two places where it jumps over step numbers. A player who presses S should never have to sit through the remaining gap before the next line appears.

The skip logic at the bottom of Update is shared by both scripts. When no sequence is typing, an S press clears the text. Then, if `nexttime > time`, it adds `nexttime - time` to `skiptime`. The next frame's `time` therefore sits at `nexttime`, and because every threshold uses a strict `>`, the due line fires on the following frame. The whole mechanism depends on `nexttime` always holding the threshold of the step that comes next.

The beginner script (case 0) maintains that value. Step 0 lifts it from 5000 to 12000, and most later steps add 7000. Step 7 adds 8000 and the step 35/36 pair has its own arithmetic, so in practice `nexttime` tracks the following threshold. The intermediate script (case 1) never touches `nexttime`. Its blocks raise `actcode` and call `textcall` (step 60 calls `manager.gotomenu()` instead), step 1 also shakes the window, and the two jump steps also change `increasetime`. So in the intermediate tutorial `nexttime` stays at its initial 5000 for the whole scene.

Take a concrete case. After step 0 of the intermediate script fires at time 5001, `nexttime` is still 5000. The player reads the line, waits for typing to end (the closing callback sets `tweenseq` to null), and presses S at time 8000. The text box clears, but `nexttime > time` is 5000 > 8000, which is false. `skiptime` stays the same and the player waits until time passes 12000 with an empty box. This repeats for every later line, so after the first threshold the S key in this script only erases text. That is the bug: skip is effectively broken in case 1.

The fix is for every step of case 1 to advance `nexttime` to the threshold of the step it hands over to, as case 0 does. The thresholds in case 1 are regular. Steps 0 to 7 sit at 5000, 12000, and so on up to 54000, 7000 apart. Steps 17 to 27 run from 124000 to 194000, 7000 apart. Steps 39 to 60 run from 278000 to 425000, again 7000 apart. So ordinary steps add 7000. With `nexttime` starting at 5000, step 0 lifts it to 12000, step 1 to 19000, and step 6 to 54000, which is step 7's threshold.

The two jump steps need their own values. Step 7 adds 10 to `actcode` and 63000 to `increasetime`, so the next line is step 17 at 124000. `nexttime` is 54000 when step 7 fires, so it must grow by 70000. That is the 63000 timeline jump plus the usual 7000 gap. Step 27 adds 12 to `actcode` and 77000 to `increasetime`, landing on step 39 at 278000. `nexttime` is 194000 there, so it must grow by 84000, again the jump plus 7000. I will check the chain end to end. From 124000, ten ordinary steps (17 to 26) reach 194000. Step 27 lifts it to 278000. Twenty-one ordinary steps (39 to 59) reach 425000, which is step 60's threshold. Step 60 calls `manager.gotomenu()` and adding 7000 there as well is harmless, just as the beginner's final step does.

I considered deriving `nexttime` centrally instead of touching every block. One option is to set it to `time + 7000` whenever `actcode` changes in a frame. That fails on the jump steps, because the local `time` in Update is computed before the block raises `increasetime`. For step 7 it would yield about 61000 while the real timeline is already near 117000, and the skip would silently do nothing again. It would also treat the two scripts differently for no gain. A table of thresholds would be a larger restructuring than the bug calls for. Keeping the per-step bookkeeping next to the `actcode` change is the pattern this file already follows, and a reader can verify each step against its own `if` line.

For the form, I put the increment on the same line as the `actcode` change: "actcode += 1; nexttime += 7000;". The jump steps in case 1 already write their two counters on one line, for example "actcode += 12; increasetime += 77000;", and case 0's step 36 does the same with `nexttime`. This keeps every case 1 step's counters visibly together. On the jump lines I append the `nexttime` change after the `increasetime` change.

The comments have to follow. The header comment of case 1 should say that every step moves `nexttime` on, so S skip works there as well. The comments at steps 7 and 27 explain how their `increasetime` values leave the usual 7000 gap, and they should also state where `nexttime` goes (54000 to 124000, and 194000 to 278000). The doc comment on the `nexttime` field currently says that "the beginner steps" keep it on the following threshold. After this fix that describes both scripts, and it should mention the two intermediate jump targets.

Now the jump edge case, where a skip meets a step change. Suppose the player presses S just after step 6's line finishes, at time 50000. `nexttime` is 54000, so `skiptime` grows by 4000 and `time` becomes 54000. On the next frame time moves past 54000 and step 7 fires. It raises `increasetime` by 63000 and `nexttime` to 124000, and starts typing. When that line finishes and the player presses S at, say, a timeline value of 119000, `skiptime` grows by 5000. Time reaches 124000 and step 17 fires on the following frame. Under the present code the same press would find `nexttime` at 5000 and do nothing.

If S is pressed in the very frame a step fires, `textcall` has just stored a new sequence in `tweenseq`. The press takes the first branch: it completes the sequence and returns without touching `skiptime`. So the new increments cannot cause a line to be skipped unseen. If S is pressed while a line is still typing, nothing changes either, because that branch never reads `nexttime`.

Nothing in case 0 changes, and the S key handling, `textcall` and the field declarations stay as they are. Adding the component from elsewhere in the program, as the scene setup does with `AddComponent<tutorialcontroller>()`, is unaffected. No public member changes, and `nexttime` remains a private field with the same initial value of 5000.

A test should drive the intermediate script, with the tutorial number returning 1, through a fake clock. It should fire step 0, let typing complete, press S well before 12000, and assert that `skiptime` grows by exactly `nexttime - time` and that step 1 fires on the next frame. A second case should press S right after step 7's line, expect `nexttime` to be 124000 and step 17 to follow. A third should do the same after step 27, expecting 278000 and step 39. A final check should skip through to step 60 and confirm that `gotomenu` is called exactly once.

@@ -398,23 +398,25 @@
                 break;
                 
             // Intermediate script. It uses the same 5000, 12000 and 19000 opening timing. Steps 7
-            // and 27 skip numbers by adding to actcode and increasetime together.
+            // and 27 skip numbers by adding to actcode and increasetime together. Every step also
+            // moves nexttime on to the following step's threshold, as in the beginner script, so
+            // the S skip works here too.
             case 1:
                 if (actcode == 0 && time > 5000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("<size=16>、、、んぅ、、、眠いなぁ、、なんでしょうか、昨日の夜は忙しかったからもちっと寝させ、、、</size>",16);
                 }
                 if (actcode == 1 && time > 12000)
                 {
                     // Same shake as the beginner script, timed with the shouted line.
                     tutorialwindow.transform.DOShakePosition(1f, 10, 30, 90, false, true);
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("<size=35>ひゃあぁ！？お、御客様！？</size><size=0>          </size><size=16>いやもうまたなんかこう勤務中に居眠りしてすいませんでして御ざいましてクビだけはご勘弁をよろしく御願いしまあしたあああああ！！！！</size>", 47, 0.04f);
                 }
                 if (actcode == 2 && time > 19000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("、、、げほんげほん、すいません。ただいまより開始いたしますんで少々御待ちを、、、<size=0>           </size><size=16>ま～た寝てまったよくっそ～、んで今度はなんて言うんだっけ台本忘れた、、、あ、あった！</size>", 33, 0.07f);
                 }
 
@@ -423,90 +425,92 @@
 
                 if (actcode == 3 && time > 26000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("、、、さて、本日はチュートリアル中級編にお越し頂き有難う御座います。戦闘の基本スタイルには慣れて頂いたでしょうか？", 0);
                 }
                 if (actcode == 4 && time > 33000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("今回は戦闘におけるステータスやバフ・デバフ、さらにメニュー画面の各モードについて説明いたします。少々長くなるかも知れませんがご了承を。", 0);
                 }
                 if (actcode == 5 && time > 40000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("ではまず各ステータスについて説明いたしましょう。メニュー画面にあるTEAM BUILDモードにはもう行かれましたか？",0);
                 }
                 if (actcode == 6 && time > 47000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("そこに行って頂けると御わかりになると思いますが、様々なステータスに困惑すると思います。ATK,DEF,MPW,BSP,ASP等々、、、。",0);
                 }
                 if (actcode == 7 && time > 54000)
                 {
                     // Jumps from step 7 to step 17 and adds 63000 to increasetime. Time just past
                     // 54000 becomes just past 117000, so step 17's threshold of 124000 comes about
-                    // 7000 later, the usual gap.
-                    actcode += 10;increasetime += 63000;
+                    // 7000 later, the usual gap. nexttime moves by the jump plus that gap, from
+                    // 54000 to 124000, so the S skip lands on step 17.
+                    actcode += 10;increasetime += 63000;nexttime += 70000;
                     textcall("それらは、実はメニュー画面のチュートリアルモードで上キーを押して頂けると一覧が表示されています！是非ご覧ください。", 0);
                 }
                 // Steps 8 to 16 never match in this script because step 7 jumps past them.
                 if (actcode == 17 && time > 124000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("さて、次はジョブについて解説いたしましょう。",0);
                 }
                 if (actcode == 18 && time > 131000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("ジョブはそのキャラの役割を大まかに示すもので、全部で4つあります。それぞれ説明いたしましょう。",0);
                 }
                 if (actcode == 19 && time > 138000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     // The tags passed in this group (17, 18, 20, 20) offset the color markup in
                     // each line.
                     textcall("その1：「<color=red>ATTACKER</color>」です。ATTACKERはATTACK技による攻撃を得意とします。単純に火力が高いので、扱いやすいです。", 17);
                 }
                 if (actcode == 20 && time > 145000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("その2：「<color=blue>TANK</color>」です。TANKはHPやDEFが高く、敵の攻撃を受けるのに適しています。敵が強い攻撃を撃ってきたときにすかさずCHANGEです。", 18);
                 }
                 if (actcode == 21 && time > 152000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("その3：「<color=purple>WIZARD</color>」です。WIZARDはMPWが高く、トリッキーなMAGIC技を得意とします。使いこなせばとても強いキャラになることでしょう。", 20);
                 }
                 if (actcode == 22 && time > 159000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("その4：「<color=orange>BOOSTER</color>」です。BOOSTERはBSPが高く、BOOSTを貯めやすいです。大技を放つ前はこのキャラに変え、BOOSTを貯めてから放ちましょう。", 20);
                 }
                 if (actcode == 23 && time > 166000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("ふぅ。以上がジョブ紹介です。以上を踏まえた基本的な立ち回りとしては、まずはBOOSTERでBOOSTを貯め、敵の攻撃に対してはTANKで受け流します。", 0);
                 }
                 if (actcode == 24 && time > 173000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("その流れでBOOSTを貯め、最後にATTACKERやWIZARDに交代して一気にたたみかける！これが勝利のコツです。", 0);
                 }
                 if (actcode == 25 && time > 180000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("逆に、攻撃する際はまずBOOSTERを狙うのが御勧めです！敵の流れを断ち切り、戦況を有利に傾けることができます！", 0);
                 }
                 if (actcode == 26 && time > 187000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("さて、次に説明するのは「バフ・デバフ」です。これらも実は～～、、、", 0);
                 }
                 if (actcode == 27 && time > 194000)
                 {
                     // Same kind of jump: 27 becomes 39, and 194000 plus 77000 gives 271000. That
-                    // leaves the usual 7000 until step 39's threshold of 278000.
-                    actcode += 12; increasetime += 77000;
+                    // leaves the usual 7000 until step 39's threshold of 278000. nexttime moves
+                    // from 194000 to 278000 to match.
+                    actcode += 12; increasetime += 77000; nexttime += 84000;
                     textcall("メニュー画面のチュートリアルモードで上キーを押して頂けると一覧が表示されるのです！是非ご覧くださいね。", 0);
                 }
 
@@ -514,114 +518,114 @@
                 // step 27.
                 if (actcode == 39 && time > 278000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("なお、バフデバフにもBOOSTによる威力の増加は発生しますが、中には威力がないデバフもあり、それらは代わりに効果時間が延びます。", 0);
                 }
                 if (actcode == 40 && time > 285000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("その例が麻痺とCOOL-BOOSTです。また、ダメージシールドはBOOSTを使うとシールド値が増えます。", 0);
                 }
                 if (actcode == 41 && time > 292000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("さて、そろそろ中級編チュートリアルも終わりですが、最後にメニュー画面の各モードを御紹介します。", 0);
                 }
                 if (actcode == 42 && time > 299000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("まずは「LEAGUE MATCH」。ネットワーク対戦で、世界の誰かと対戦できます。LEAGUE POINT(LP)という数値があり、勝敗に応じ変動します。", 0);
                 }
                 if (actcode == 43 && time > 306000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("LPの多さに応じてLPを表示する色(LP COLOR)が変わるので、腕前の上昇を実感してくださいね。", 0);
                 }
                 if (actcode == 44 && time > 313000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("また、LPの変動量は相手とのLP差(格上ならLPがより上がる)、またLP COLOR(上位の色だと上がりにくい、そして勝ち方でも変わります。", 0);
                 }
                 if (actcode == 45 && time > 320000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("勝ち方というのは、戦闘終了時に勝った側の残りキャラ数によって変わります。2体残して勝てば2倍、味方が誰も倒れなければ「PERFECT」で3倍です。",0);
                 }
                 if (actcode == 46 && time > 327000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("もちろん逆もしかりですので、惨敗には注意しましょう。以上がLEAGUE MATCHの紹介です。",0);
                 }
                 if (actcode == 47 && time > 334000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("続きまして、「COMPUTER MATCH」。その名の通り、LP変動なしで気軽にCPUと戦闘できます。", 0);
                 }
                 if (actcode == 48 && time > 341000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("・・・ですが、あんまり実はCPUが強くないので、慣れれば結構楽に勝てます。慣れるまでの練習相手として御使いください。", 0);
                 }
                 if (actcode == 49 && time > 348000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("次です。「TEAM BUILD」。チームキャラの変更や、チーム名を変えたり、キャラの順番（誰が最初に出撃するか）を変えたりできます。", 0);
                 }
                 if (actcode == 50 && time > 355000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("またそこで、各キャラのステータスや、各技の紹介、キャラの説明なども閲覧できます。編成にお役立てください。", 0);
                 }
                 if (actcode == 51 && time > 362000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("そして次は、「PRACTICE MODE」。今画面にいるロボかかしを使っていくらでも練習ができます。リセットもできますしいつでも退出できます。", 0);
                 }
                 if (actcode == 52 && time > 369000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     // Tag 16 offsets the size markup around the aside.
                     textcall("また、そこでは連続して攻撃を当てるとコンボが記録され、コンボダメージとそのコンボ中のDPSを計測できます。<size=14>実はそんなに役に立たないんですが、、</size>",16);
                 }
                 if (actcode == 53 && time > 376000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("次に行きましょう。次は「TUTORIAL」。今やってるこれです。以上。", 0);
                 }
                 if (actcode == 54 && time > 383000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("次は「STATISTICS」です。戦績などを表示してくれます。そんだけです。自分を振り返りたいときにご覧ください。", 0);
                 }
                 if (actcode == 55 && time > 390000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("ラス2です。次は「OPTION」。音量設定など様々な設定ができます。貴方好みのゲームにしてくださいね。", 0);
                 }
                 if (actcode == 56 && time > 397000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("ラストは「CREDIT」。クレジットを紹介するだけです。こんな説明いる？", 0);
                 }
                 if (actcode == 57 && time > 404000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     // A faster speed of 0.04 is used for this closing line.
                     textcall("以上で中級編は終了です。お疲れ様でした！！" ,0, 0.04f);
                 }
                 if (actcode == 58 && time > 411000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("これだけの知識があればまあLEAGUE MATCHに潜っても戦えるでしょう！では私は貴方がオンラインの戦いに慣れて、",0);
                 }
                 if (actcode == 59 && time > 418000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     textcall("チュートリアル上級編に御越し頂くことを心待ちにしております！ではさらば！有難う御座いました！！！",0);
                 }
                 if (actcode == 60 && time > 425000)
                 {
-                    actcode += 1;
+                    actcode += 1; nexttime += 7000;
                     // actcode becomes 61, past every check in this case, so gotomenu runs once.
                     manager.gotomenu();
                 }
@@ -654,8 +658,9 @@
     }
     /// <summary>
     /// The timeline value at which the next line is due, read by the S skip. It starts at 5000, the
-    /// first threshold. The beginner steps then mostly keep it equal to the following step's
-    /// threshold, for example step 0 lifts it to 12000, step 1's threshold.
+    /// first threshold. The steps of both scripts then mostly keep it equal to the following
+    /// step's threshold, for example step 0 lifts it to 12000, step 1's threshold. In the
+    /// intermediate script the jumps at steps 7 and 27 lift it to 124000 and 278000.
     /// </summary>
     int nexttime = 5000;
 
